The G crossover parameters form breaks when the step's technique has no matching entry in the drop-down list. Creating the form throws, and a failed refresh can leave it silently discarding every later choice. A form created while the model has no suitable step shows a live list that crashes on the first choice, and refreshing never picks the step up. The form should show such a technique as an empty selection without altering it, keep storing later choices, and disable the list until a step is available. Valid techniques must behave as today.

The form maps a technique to a list position by a plain cast. Attach assigns (int)_step.Technique to comboBoxTechnique.SelectedIndex, and the handler casts the index back. This is fine as long as every value of Technique has an entry in the list, but nothing in Attach checks that. A ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set below -1 or at or beyond the number of items. The enum and the list are maintained separately, so a value without an entry is probably possible, for example after the enum grows.

The exception does more harm than the missing entry itself. Attach clears _writeChangesToStep before the assignment and sets it again afterwards, with no protection in between. If the assignment throws during RefreshContents, the flag stays false. The handler then skips its write for every choice the user makes, so the list shows one technique while the step keeps another. That lasts until some later refresh gets through the assignment.

Take a list with three entries, so the valid indexes are 0 to 2, and a step whose Technique is 3. Under the present lines, RefreshContents throws and leaves _writeChangesToStep false. If the host survives that and the user picks index 1, the handler does nothing and Technique remains 3. Under the new lines, the refresh selects -1, which is an empty selection, and Technique remains 3 without an exception. When the user then picks index 1, the handler stores (GCrossoverTechnique)1. For a Technique of 1, both versions select index 1 and write nothing back.

The same exception can come out of the constructor, because it calls Attach too. GCrossoverStep creates this form on demand and keeps the instance it gets. A throwing constructor means no instance is kept, so the next request for the form runs into the same failure. With the new lines the form is created, and the user can see that no listed technique applies and choose one.

The second weakness is the case without a step. Attach takes model.Step as GCrossoverStep, which yields null if the model has no step yet or has one of another type, and a null model leaves _step null as well. The list stays usable in that state, and the first choice reaches _step.Technique in the handler and throws a NullReferenceException. RefreshContents cannot repair this, because it calls Attach(null) and so never consults the model again. Since GCrossoverStep keeps the form, it stays in that state for as long as it is used.

I want both problems solved in the way the form relates the list to the step. GetListIndex answers which position stands for a technique, and it returns NoSelection when there is none. I compare against comboBoxTechnique.Items.Count instead of calling Enum.IsDefined. The enum could define a member that the list does not offer, and that is exactly the value that would still throw. The item count is the bound that the SelectedIndex setter enforces, so it is the right one to check.

Falling back to index 0 would also avoid the exception, but it would be misleading. The user would see a technique that the step does not use, and choosing that same entry would raise no change event, so it could not even be stored. An empty selection is honest, and any entry the user picks from there is a real change. I also do not want to correct the step's value during Attach, because showing a parameter should not modify it.

SelectWithoutWriting takes over the assignment and sets the flag back in a finally block. With the range check in place, the assignment should no longer fail on the index. Still, SelectedIndexChanged is raised inside it, and an exception from anywhere in that call should not switch off writing for good. The cost is small, and it makes the flag's meaning simple: it is false only while the form itself changes the selection.

For the missing step, the form has to remember its model, so the constructor stores it in _model and Attach loses its parameter. Attach asks _model.Step only while _step is null. I considered reading the step afresh on every refresh, but the present RefreshContents deliberately keeps the step already held. Exchanging it could make a form that belongs to one step start editing another. Looking it up only until one is found adds the recovery and leaves that behaviour alone.

While _step is null, the list is disabled, and it becomes enabled again as soon as Attach finds a step. This is a visible change, but the enabled list could only lead to an exception. The handler also checks _step, so that an index set from code on a form without a step does no damage. It ignores NoSelection as well, because casting -1 to GCrossoverTechnique would store a value that stands for no entry. The comments at the top and in RefreshContents describe the old rules, so they have to follow.

Callers do not need to change. GCrossoverStep passes its model to the same public constructor, and RefreshContents keeps its signature. For a step whose technique has an entry, the selected index and the stored value are the same as now. The difference a caller can notice is that construction and refresh no longer throw for a technique outside the list.

Tests should run on an STA thread, since they create a real control. One should refresh with a technique beyond the last entry and expect an index of -1, an unchanged Technique, and a later selection that is stored. Another should create the form while the model has no step, expect a disabled list, supply the step, refresh, and expect an enabled list showing its technique. A third should refresh with each listed technique and expect the matching index with no write to the step. It is also worth checking that a refresh keeps the held step when the model later returns a different one.

@@ -2,7 +2,10 @@
  * Shows and edits the technique of a GCrossoverModel's step through one drop-down list. Attach
  * selects the list index equal to the step's Technique as an integer, and a user choice casts the
  * index back to GCrossoverTechnique and stores it, so list position n stands for enum value n.
- * _writeChangesToStep is cleared while Attach sets the index, so that programmatic change is not
+ * A Technique without a list position is shown as an empty selection and stays in the step until the
+ * user chooses a listed one. While there is no step to edit, the list is disabled, and each
+ * RefreshContents asks the model for the step again.
+ * _writeChangesToStep is cleared while the form sets the index, so that programmatic change is not
  * written back.
  */
 using System;
@@ -16,6 +19,10 @@
     public class GCrossoverInputParametersForm : UserControl, IAnalysisInputParametersForm
     {
         #region Fields
+        // SelectedIndex of a ComboBox in which no entry is selected.
+        private const int NoSelection = -1;
+
+        private readonly GCrossoverModel _model;
         private GCrossoverStep _step;
         private Label label1;
         private ComboBox comboBoxTechnique;
@@ -29,44 +36,74 @@
         {
             InitializeComponent();
 
-            Attach(model);
+            _model = model;
+            Attach();
         }
         #endregion
 
         #region Methods
-        private void Attach(GCrossoverModel model)
+        private void Attach()
         {
-            if (model != null)
+            // The model is asked only until it supplies a step. A step already held is kept.
+            if (_step == null && _model != null)
             {
-                _step = model.Step as GCrossoverStep;
+                _step = _model.Step as GCrossoverStep;
             }
 
-            if (_step != null)
+            // Without a step there is nowhere to store a choice.
+            this.comboBoxTechnique.Enabled = _step != null;
+
+            SelectWithoutWriting(_step != null ? GetListIndex(_step.Technique) : NoSelection);
+        }
+
+        private int GetListIndex(GCrossoverTechnique technique)
+        {
+            int index = (int)technique;
+
+            // The list, not the enum, decides what can be selected: any other index would make the
+            // SelectedIndex setter throw.
+            if (index < 0 || index >= this.comboBoxTechnique.Items.Count)
             {
-                // Setting SelectedIndex raises SelectedIndexChanged, and with the flag false the
-                // handler skips writing back the value the step already has.
-                _writeChangesToStep = false;
+                return NoSelection;
+            }
 
-                this.comboBoxTechnique.SelectedIndex = (int)_step.Technique;
+            return index;
+        }
 
+        private void SelectWithoutWriting(int index)
+        {
+            // Setting SelectedIndex raises SelectedIndexChanged, and with the flag false the
+            // handler leaves the step's Technique as it is.
+            _writeChangesToStep = false;
+
+            try
+            {
+                this.comboBoxTechnique.SelectedIndex = index;
+            }
+            finally
+            {
+                // Restored even after an exception, or later user choices would be ignored.
                 _writeChangesToStep = true;
             }
         }
 
         private void comboBoxTechnique_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_writeChangesToStep)
+            int index = this.comboBoxTechnique.SelectedIndex;
+
+            // An empty selection stands for no technique, so there is nothing to store.
+            if (_writeChangesToStep && _step != null && index != NoSelection)
             {
-                _step.Technique = (GCrossoverTechnique)this.comboBoxTechnique.SelectedIndex;
+                _step.Technique = (GCrossoverTechnique)index;
             }
         }
 
         #region IAnalysisInputParametersForm Members
         public void RefreshContents()
         {
-            // Passing null keeps the step already held, so this only re-reads its Technique into
-            // the list.
-            Attach(null);
+            // With a step already held, this only re-reads its Technique into the list. Otherwise
+            // the model may have received its step since the last call.
+            Attach();
         }
         #endregion
 
